A trace graph accepts whatever nodes, edges, components and connections it is given, and nothing can tell afterwards whether they fit together. An edge may end at a node its component does not hold, a connection may name a component outside the trace, two entries of one list may share an id, or an endpoint may be a different object that merely carries the right id.

We want a trace to report all such contradictions in one go, saying what is wrong and which elements are involved. Checking must change nothing, and building or loading an inconsistent trace must keep working as today.

The graph classes here are plain holders. The full component constructor assigns its nodes and edges arrays as they arrive, and the connection constructor does the same with its start and end component. That is convenient for code that assembles a trace step by step, but the pieces can disagree with each other, and the graph has no means of saying so. The Trace lists and clears references to outside objects, yet it has nothing comparable for the links inside itself.

The disagreement is easy to produce. The trace-editing code copies node fields such as BranchDepth from one node object to another, and the normalizer moves nodes and edges between components. Each such step has to keep the arrays and the endpoint fields aligned. If one endpoint is forgotten, the graph still looks healthy until somebody follows that link.

Identity makes this harder to notice. Elements are equal when their ids are equal, whatever their subclass or other fields, as the comment on TraceBase says. So an ordinary Contains on the node array answers yes for a leftover copy with the right id. I therefore need two separate questions: does the id occur where it should, and is the object found there the very one the endpoint holds. The second has to use ReferenceEquals, because Equals cannot see the difference.

That leads to three kinds of finding. DuplicateId means two entries of the same array share an id. MissingEndpoint means an endpoint's id does not occur where it should be held. DetachedEndpoint means the id leads to some other object. I keep nodes and components under the same two endpoint kinds, since the finding carries the endpoint itself and its class already tells a node from a component.

Take a component with nodes 1 and 2 and an edge 10 that runs from node 1 to a node 3 that belongs to no array. Today the constructor stores the arrays and nothing objects. With the check, the trace returns a single finding: MissingEndpoint, with edge 10 as Element and node 3 as Related. The start node is the object in the array, so it produces nothing.

Now take the subtler case. The array holds node 2 with BranchLevel 4, while edge 10 ends at another TraceNode with id 2 and BranchLevel 0. Equals says the two nodes are the same, but edge.EndNode.BranchLevel reads 0, and the code that splits an edge reads exactly that expression. The check returns one DetachedEndpoint for edge 10, with the stray node as Related, so the reader can compare its fields with the one in the array.

I considered having the constructors throw on a bad graph. I reject that because the arrays and endpoints are public fields that can be reassigned later, so a constructor check would guard only the first moment. It would also turn traces that can be built today into exceptions, and probably stop some stored ones from loading. A query that the caller runs when it chooses leaves all of that alone. I also prefer returning every finding over stopping at the first, since one forgotten move usually breaks several edges at once.

Returning plain strings would be shorter, but a caller that wants to highlight the broken edge or repair it would have to parse text. A small readonly struct with the kind and the two elements gives both uses, and a debugger display covers quick inspection. For a repeated id, Element is the later entry and Related is the first one that carried the id.

The lookup goes through a dictionary from id to element, built by one shared helper on TraceBase that reports repeats while it fills the index. The first entry with an id wins. One consequence deserves care: if an edge ends at the second of two nodes sharing id 2, the result has both a DuplicateId for the node and a DetachedEndpoint for the edge. I think that is right, because resolving the id really does lead to the other node, and the wording of the kind says so rather than claiming that the object is absent from the array. The dictionary also keeps the cost roughly linear in the size of the graph, where a scan of the array per edge would grow with nodes times edges.

Uniqueness is judged per array and no wider. A node and an edge with the same id are not reported, and neither are two nodes with the same id in different components. The layout serializer writes a connection's component id alongside its node ids, which suggests to me that a node id is probably meant to be read together with its component. Declaring ids unique across the whole trace would be inventing a rule, and it could flood valid traces with noise.

Connections need one more decision. Their nodes must be looked up in the component they name, and I use the component that the trace itself holds under that id, not the object stored on the connection. If the connection holds a stale component copy, it gets a DetachedEndpoint for the component, and its node is still checked against the real one. If the id is unknown to the trace, only the component is reported, because a node finding would merely echo the same mistake. When two components share an id, the first one supplies the nodes, in line with the index.

The rest follows the shape of the classes. TraceEdge gets the endpoint test, since the connection class derives from it and can reuse it for both nodes and components. TraceComponent checks its own contents and hands back its node index, so the Trace does not build it a second time for the connections. Only the method on Trace is public; the steps underneath are internal, protected or private, which keeps the new surface small. An empty trace has nothing to index and gives an empty list.

Nothing in the check writes to a graph element, so ids, colors and references stay as they are, and a trace with findings can still be used. I assume array entries and endpoints are non-null, as the declared types say; a null entry would throw here. The header comment describes what the Trace can do, so it should mention this ability as well.

Tests should pin down both examples above with the exact kind, Element and Related. Beyond those, I want a sound trace of two components joined by a connection that yields no findings, a repeated id in each of the four arrays, a connection to an unknown component that yields exactly one finding for that end, and a connection to a stale component copy whose node is still checked. A node and an edge sharing an id should yield nothing, and so should equal node ids in separate components. These last cases matter most to me, since a later tightening could break them without anyone noticing.

@@ -4,7 +4,8 @@
  * a long reference id. A Trace is the root holding components, each with its own nodes and edges,
  * plus connections that join nodes across components. Points compare by position within a relative
  * tolerance, while graph elements compare by id alone. The Trace can list every non-zero reference
- * id in its graph and clear references that are not in a given set.
+ * id in its graph, clear references that are not in a given set, and report where its structure
+ * contradicts itself: repeated ids, and endpoints the graph lacks or holds as another object.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,41 @@
 }
 
 /// <summary>
+/// The ways in which the structure of a trace graph can contradict itself.
+/// </summary>
+public enum TraceDefectKind
+{
+    /// <summary>Two entries of the same array share an id.</summary>
+    DuplicateId,
+
+    /// <summary>The id of an endpoint does not occur where the endpoint should be held.</summary>
+    MissingEndpoint,
+
+    /// <summary>The id of an endpoint leads to another object, whose fields may differ.</summary>
+    DetachedEndpoint
+}
+
+/// <summary>
+/// One contradiction in a trace graph. For a repeated id, Element is the later entry and Related
+/// the first one with that id; otherwise Element is the edge or connection and Related the node or
+/// component it refers to.
+/// </summary>
+[DebuggerDisplay("{Kind}: {Element.Id} -> {Related.Id}")]
+public readonly struct TraceDefect
+{
+    public readonly TraceDefectKind Kind;
+    public readonly TraceBase Element;
+    public readonly TraceBase Related;
+
+    public TraceDefect(TraceDefectKind kind, TraceBase element, TraceBase related)
+    {
+        Kind = kind;
+        Element = element;
+        Related = related;
+    }
+}
+
+/// <summary>
 /// Base of every trace graph element; Equals and GetHashCode use Id alone, so any two elements with
 /// the same Id are equal whatever their subclass or other fields.
 /// </summary>
@@ -104,6 +140,24 @@
     public override int GetHashCode()
     {
         return Id.GetHashCode();
+    }
+
+    /// <summary>
+    /// Maps each id to the first element that carries it and reports every later one.
+    /// </summary>
+    protected static Dictionary<int, T> IndexById<T>(T[] elements, List<TraceDefect> defects)
+        where T : TraceBase
+    {
+        var index = new Dictionary<int, T>(elements.Length);
+        foreach (var element in elements)
+        {
+            if (index.TryGetValue(element.Id, out var first))
+                defects.Add(new TraceDefect(TraceDefectKind.DuplicateId, element, first));
+            else
+                index.Add(element.Id, element);
+        }
+
+        return index;
     }
 }
 
@@ -162,6 +216,25 @@
         // the serializer and bounds loops.
         SupportingPoints = points ?? [];
     }
+
+    internal void CheckNodes(Dictionary<int, TraceNode> nodes, List<TraceDefect> defects)
+    {
+        CheckEndpoint(StartNode, nodes, defects);
+        CheckEndpoint(EndNode, nodes, defects);
+    }
+
+    /// <summary>
+    /// Compares by reference once the id is found, since Equals cannot tell a copy from the element
+    /// that the graph holds.
+    /// </summary>
+    protected void CheckEndpoint<T>(T endpoint, Dictionary<int, T> index, List<TraceDefect> defects)
+        where T : TraceBase
+    {
+        if (!index.TryGetValue(endpoint.Id, out var held))
+            defects.Add(new TraceDefect(TraceDefectKind.MissingEndpoint, this, endpoint));
+        else if (!ReferenceEquals(held, endpoint))
+            defects.Add(new TraceDefect(TraceDefectKind.DetachedEndpoint, this, endpoint));
+    }
 }
 
 [DebuggerDisplay("{Id}")]
@@ -192,6 +265,20 @@
         Nodes = nodes;
         Edges = edges;
         Type = type;
+    }
+
+    /// <summary>
+    /// Checks the nodes and edges of this component and returns its nodes by id.
+    /// </summary>
+    internal Dictionary<int, TraceNode> CheckContents(List<TraceDefect> defects)
+    {
+        var nodesById = IndexById(Nodes, defects);
+        IndexById(Edges, defects);
+
+        foreach (var edge in Edges)
+            edge.CheckNodes(nodesById, defects);
+
+        return nodesById;
     }
 }
 
@@ -219,6 +306,21 @@
         StartComponent = startComponent;
         EndComponent = endComponent;
     }
+
+    internal void CheckEnd(
+        TraceComponent component,
+        TraceNode node,
+        Dictionary<int, TraceComponent> components,
+        Dictionary<int, Dictionary<int, TraceNode>> nodesByComponent,
+        List<TraceDefect> defects)
+    {
+        CheckEndpoint(component, components, defects);
+
+        // Without the component there is nothing to look the node up in, so only the component is
+        // reported.
+        if (nodesByComponent.TryGetValue(component.Id, out var nodes))
+            CheckEndpoint(node, nodes, defects);
+    }
 }
 
 public class Trace : TraceBase
@@ -305,4 +407,34 @@
             connection.ReferenceObjectId = 0;
     }
 
-}
+    /// <summary>
+    /// Lists every contradiction in the graph without changing it; the list is empty for a sound
+    /// trace. Ids need to be unique only within one array, so a node and an edge, or nodes of
+    /// different components, may share one.
+    /// </summary>
+    public IReadOnlyList<TraceDefect> FindDefects()
+    {
+        var defects = new List<TraceDefect>();
+        var components = IndexById(Components, defects);
+        var nodesByComponent = new Dictionary<int, Dictionary<int, TraceNode>>(components.Count);
+
+        foreach (var component in Components)
+        {
+            var nodes = component.CheckContents(defects);
+
+            // Of components sharing an id the first one counts, as in IndexById.
+            if (ReferenceEquals(components[component.Id], component))
+                nodesByComponent[component.Id] = nodes;
+        }
+
+        IndexById(ComponentConnections, defects);
+        foreach (var conn in ComponentConnections)
+        {
+            conn.CheckEnd(conn.StartComponent, conn.StartNode, components, nodesByComponent, defects);
+            conn.CheckEnd(conn.EndComponent, conn.EndNode, components, nodesByComponent, defects);
+        }
+
+        return defects;
+    }
+
+}
